The settings dialog reaches into the settings block by repeating the same pointer arithmetic at every read and write of the iteration count and the alternating flag. The slider-to-count mapping is written out twice, once in each direction, in different places. The two handlers also duplicate their erosion and dilation branches almost line for line. Changing the block layout or the slider mapping means touching many scattered spots that have to stay in step. I want each of these written once, with the dialog's behaviour unchanged: same labels, same stored values, same exceptions.

The dialog edits two ints in a raw settings block, the iteration count at IterationsOffset and the alternating flag at AlternatingOffset. Every access spells out the full cast chain, `*(int*)((byte*)FilterSetting + IterationsOffset)` or the same with AlternatingOffset. That chain appears in the constructor, twice in the Scroll handler and twice in the CheckedChanged handler. The constructor's flag read goes through `fs` rather than FilterSetting. It is the same pointer, but that hides the fact that both reads belong to one block.

The mapping between slider positions and iteration counts is split up as well. The constructor converts a stored count to a slider value with an if/else: positive counts minus one, everything else unchanged. The Scroll handler converts back inside its two label branches, writing Value when negative and Value + 1 otherwise. Nothing ties the two directions together. Someone changing the slider range or the dilation offset has to find both places and keep them inverse to each other.

I plan to give the block's two fields one accessor each. StoredIterations is a private unsafe int property. StoredAlternating is a private unsafe bool property whose getter tests for 1, as the constructor does today, and whose setter writes 1 or 0, as the CheckedChanged handler does today. I prefer properties over a helper returning an int pointer. Properties keep the pointer type out of the handlers, so the handlers can lose their unsafe modifier. They also keep the 1-means-on convention in one place instead of at each call site. The offset constants stay, and their comment still holds, because the two properties are now the only code that uses them.

The mapping becomes two small static functions, IterationsToSlider and SliderToIterations, side by side. The constructor's explanatory comment about 1..25 sitting on 0..24 moves onto them. The constructor keeps only the comment about the slider's -25..24 range, the comment about calling Scroll by hand, and the catch that disposes the form. That comment is still accurate, because the Value setter is still the line that throws.

With the conversion done first, the Scroll handler no longer needs two near-identical branches that each build a label and write the block. It computes the count once, picks the label text by sign and stores the count. The CheckedChanged handler gets the same treatment: read the count once and pick the message by sign. Negation stays as it is. `-iterations` and `-1 * x` give the same int for every input, so the shown numbers cannot change.

Behaviour has to stay the same, so I check the exact strings. Today the Scroll label is built by setting "Aktuális beállítás: " and then appending "Erózió mértéke: " or "Kiterjedés mértéke: ", the number and " iteráció". I build the same concatenation in one assignment. Only the intermediate Text value disappears, and no handler observes it. The order of effects in the Scroll handler stays: label, store, then the call into CheckBoxAlternate_CheckedChanged. The CheckedChanged handler still reads the count, sets the checkbox text and then writes the flag.

Two examples. A stored count of -3 gives slider -3 under the present lines and under IterationsToSlider. The forced Scroll call then shows "Aktuális beállítás: Erózió mértéke: 3 iteráció" and writes -3 back. The checkbox text reads "Váltakozó végrehajtás: (Erózió->Kiterjedés) X 3". A stored count of 0 also lands on slider 0 in both versions. SliderToIterations(0) gives 1, just as Value + 1 did, so the block ends up holding 1 and the label says "Kiterjedés mértéke: 1 iteráció". The constructor comment promising that 0 is written back as 1 therefore stays true.

One edge case is the init flag. The constructor still sets CheckBoxAlternate.Checked while init is true, which raises CheckedChanged when the stored flag is on. That handler still returns early, so the flag is not written before the iterations are known. The sign test also lines up: SliderToIterations maps every negative slider value to itself and every non-negative one to at least 1. "iterations < 0" in the new Scroll code is therefore exactly "Value < 0" in the old code. Out-of-range stored counts such as 30 or -26 still reach the Value setter unchanged and throw from it. The existing test that expects an ArgumentException from the constructor keeps passing, and so does the catch that disposes the form.

Nothing outside the class changes. FilterSetting, FilterCancelled, init and the constructor signature stay public as before. The filter code probably only constructs the form with a pointer to a copy and reads FilterCancelled afterwards. The designer region is untouched, and so are the event wiring and the handler names, which InitializeComponent refers to.

For tests I would pin down the round trip at the slider's edges. Stored 25 should open on slider 24 and survive unchanged. Stored -25 should open on -25 and survive. Stored 0 should come back as 1. Sliding to 0 and to -1 should write 1 and -1, with the expected label texts. Toggling the checkbox should write 1 and then 0 to the flag offset. Running these against the current code first shows that the values and texts are the same before and after.

@@ -37,6 +37,33 @@
 		/// </summary>
 		public bool init;
 
+		// The iteration count in the block: negative for erosion, positive for dilation.
+		private unsafe int StoredIterations {
+			get { return *(int*)((byte*)FilterSetting + IterationsOffset); }
+			set { *(int*)((byte*)FilterSetting + IterationsOffset) = value; }
+		}
+
+		// The alternating flag in the block, stored as 1 when on and 0 when off.
+		private unsafe bool StoredAlternating {
+			get { return *(int*)((byte*)FilterSetting + AlternatingOffset) == 1; }
+			set { *(int*)((byte*)FilterSetting + AlternatingOffset) = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Dilation counts 1..25 sit on slider values 0..24, so a positive count is shifted down by
+		/// one, while erosion counts map to themselves: 3 gives 2, and -3 gives -3.
+		/// </summary>
+		private static int IterationsToSlider(int iterations) {
+			return iterations > 0 ? iterations - 1 : iterations;
+		}
+
+		/// <summary>
+		/// The inverse of IterationsToSlider: slider 2 gives 3, -3 gives -3, and 0 gives 1.
+		/// </summary>
+		private static int SliderToIterations(int value) {
+			return value < 0 ? value : value + 1;
+		}
+
 		public unsafe SettingsForm(filtersettings* fs) {
 			try
 			{
@@ -45,18 +72,10 @@
 				FilterSetting = fs;
 				FilterCancelled = true;
 
-                CheckBoxAlternate.Checked = (*(int*)((byte*)fs + AlternatingOffset) == 1);
-				int it = *(int*)((byte*)FilterSetting + IterationsOffset);
-				int value;
-				// Dilation counts 1..25 sit on slider values 0..24, so a positive count is shifted
-				// down by one, while erosion counts map to themselves: 3 gives 2, and -3 gives -3.
-				if (it > 0)
-					value = it - 1;
-				else
-					value = it;
+                CheckBoxAlternate.Checked = StoredAlternating;
 				// The slider spans -25..24; outside that range this setter throws, and the catch
 				// disposes the form before rethrowing.
-				HScrollBarIterations.Value = value;
+				HScrollBarIterations.Value = IterationsToSlider(StoredIterations);
 				init = false;
 				// Setting Value in code does not raise Scroll, so it is called by hand to fill the
 				// labels and write both settings back; a stored count of 0 lands on slider 0 and
@@ -179,43 +198,30 @@
 			Close();
 		}
 
-		private unsafe void HScrollBarIterations_Scroll(object sender, ScrollEventArgs e)
+		private void HScrollBarIterations_Scroll(object sender, ScrollEventArgs e)
 		{
 			if (init == false)
 			{
-				LabelIterations.Text = "Aktuális beállítás: ";
-				if (HScrollBarIterations.Value < 0)
-				{
-					int val = (-1) * HScrollBarIterations.Value;
-					LabelIterations.Text += "Erózió mértéke: " + val.ToString() + " iteráció";
-					*(int*)((byte*)FilterSetting + IterationsOffset) = HScrollBarIterations.Value;
-				}
+				int iterations = SliderToIterations(HScrollBarIterations.Value);
+				if (iterations < 0)
+					LabelIterations.Text = "Aktuális beállítás: Erózió mértéke: " + (-iterations).ToString() + " iteráció";
 				else
-				{
-					int val = HScrollBarIterations.Value + 1;
-					LabelIterations.Text += "Kiterjedés mértéke: " + val.ToString() + " iteráció";
-					*(int*)((byte*)FilterSetting + IterationsOffset) = HScrollBarIterations.Value + 1;
-				}
+					LabelIterations.Text = "Aktuális beállítás: Kiterjedés mértéke: " + iterations.ToString() + " iteráció";
+				StoredIterations = iterations;
 				CheckBoxAlternate_CheckedChanged(null, null);
 			}
 		}
 
-		private unsafe void CheckBoxAlternate_CheckedChanged(object sender, EventArgs e) {
+		private void CheckBoxAlternate_CheckedChanged(object sender, EventArgs e) {
 			if (init == false) {
 				string msg = "Váltakozó végrehajtás: ";
-				int* itr = (int*)((byte*)FilterSetting + IterationsOffset);
-				if (*itr < 0)
-				{
-					int val = -1 * (*itr);
-					msg += "(Erózió->Kiterjedés) X " + val.ToString();
-				}
+				int itr = StoredIterations;
+				if (itr < 0)
+					msg += "(Erózió->Kiterjedés) X " + (-itr).ToString();
 				else
-				{
-					int val = *itr;
-					msg += "(Kiterjedés->Erózió) X " + val.ToString();
-				}
+					msg += "(Kiterjedés->Erózió) X " + itr.ToString();
 				CheckBoxAlternate.Text = msg;
-				*(int*)((byte*)FilterSetting + AlternatingOffset) = (CheckBoxAlternate.Checked ? 1 : 0);
+				StoredAlternating = CheckBoxAlternate.Checked;
 			}
 		}
 	}
